The recent processed users panel only updates when someone clicks Refresh or when the hosting window calls the refresh method. On a server console that stays open for hours, the three newest pending transactions go stale without anyone noticing, so operators act on outdated information. Hosts should be able to ask the panel to refresh itself on a chosen interval while it is on screen, and the default must stay as it is today: no automatic refresh. A manual refresh should not be followed immediately by an automatic one, and a panel that has been unloaded should stop reading the transaction log.

Today the panel has exactly two ways to change what it shows. One is the Refresh text, whose `txtRefresh_MouseDown` handler calls `RefreshRecentUserActivities`. The other is that public method itself, which a host can call. `RefreshRecentUserActivities` reads the transaction log through `ServerLogs.LoadLogEntries`, filters for successful transactions with a pending geo status, sorts by `PhotoTimestampInUtc DESC` and keeps the first `AAESConstants.TOP_RECENT_THREE` rows as the grid's DataContext. Nothing repeats that work. Whatever was loaded first stays on screen until a person clicks, and that is the gap I want to close.

The feature I am adding is an optional periodic refresh. It lives in this control because the control already owns the refresh logic and already depends on WPF. A `DispatcherTimer` from `System.Windows.Threading` fits best. Its Tick runs on the UI thread, so `RefreshRecentUserActivities` can set `DGResult.DataContext` and the visibility of `TxbNone` and `DGResult` exactly as it does from the click handler. A `System.Timers.Timer` or a thread-pool timer would force me to marshal back to the dispatcher, and I have no reason to accept that.

The switch is a public `AutoRefreshInterval` property of type `TimeSpan`, placed next to `ParentWindow` in the same explicit-backing-field style. `TimeSpan.Zero` is the default and means off. That keeps every existing host exactly as it behaves now: no timer is ever started unless someone sets a positive interval. A negative value makes no sense as an interval, so the setter throws `ArgumentOutOfRangeException` rather than silently treating it as off. Hosts can set the property in code after construction or as a XAML attribute, since WPF converts strings like "0:0:30" to `TimeSpan`. I considered an integer count of seconds instead. `TimeSpan` says its unit in its type and maps directly onto `DispatcherTimer.Interval`, so I prefer it.

The timer must follow the control's lifetime. I create it in the constructor right after `InitializeComponent`, wire its Tick, and subscribe to the control's own `Loaded` and `Unloaded` events there too. Because the constructor finishes before any property can be set, the field is never null when the property setter runs.

All decisions about running go through one private method that stops the timer first. It starts the timer again only when the interval is greater than zero and `IsLoaded` is true. Setting the property on a control that is not in the tree yet therefore only stores the value, and the `Loaded` handler starts the timer when the control appears. The `Unloaded` handler stops it, so a closed window no longer reads the log file in the background. `Loaded` can fire more than once if the control is moved between parents, and the stop-then-start pattern makes that harmless.

Stopping and starting a `DispatcherTimer` resets its countdown. I use that in `txtRefresh_MouseDown`: after the manual refresh it calls the same method, so an automatic refresh does not land a second after the user clicked. Changing the interval while the timer runs also restarts the countdown under the new value. I think that is what someone who just changed the setting expects.

The Tick handler skips its work when `IsVisible` is false. The panel may sit in a collapsed region or behind another tab, and re-reading the log there only costs I/O and may log the same exception repeatedly. The next tick after the panel becomes visible, or a manual click, brings it up to date. I considered also listening to `IsVisibleChanged` to refresh immediately when the panel reappears. That adds another event for a lag of at most one interval, so I leave it out.

Nothing inside `RefreshRecentUserActivities` needs to change. It already returns early when `AAESConstants.IsLogsAvailable` is false, so a tick while logs are unavailable does nothing, just as a click does. Its catch block already logs and keeps the previous display, which is also the right outcome for an automatic refresh. The one cost is that a persistent error is now written to the application log once per tick instead of once per click. With the feature off by default, and with hosts choosing the interval, I accept that rather than adding error suppression.

A concrete example with a 30 second interval set before the window shows: the control is loaded at time T, the first automatic refresh runs at T+30s, then every 30 seconds. If the user clicks Refresh at T+20s, that refresh runs at once and the next automatic one moves to T+50s instead of T+30s. With the interval left at `TimeSpan.Zero`, the panel changes only on a click or an explicit call, as today.

A second example concerns the rows themselves. Suppose the log holds ten matching rows. Every refresh, manual or automatic, still sorts them by `PhotoTimestampInUtc DESC`, takes `TOP_RECENT_THREE` of them and assigns a freshly copied `DataTable`. A new table object is assigned each time, so `DGResult_DataContextChanged` fires on every successful refresh and keeps the grid and the "None" text in step.

If the log later has no matching rows, the else branch switches the views directly, exactly as it does today. The automatic path adds no new state for the DataContext cast in `DGResult_DataContextChanged` to trip over, because the only value it ever assigns is still a `DataTable`.

The modal log window opened from `TxbViewAll_MouseDown` runs a nested message loop, and dispatcher timers keep ticking during it. The panel behind the dialog keeps refreshing while the full log is open. That seems correct to me, and no shared flag needs to be consulted. `IsMenuItemAlreadyOpened` guards opening windows, not reading the log.

Beyond the code, the header comment at the top of the file describes how refreshes happen, so I extend it to mention the optional timer. The new timer field, the property and the private helper method get summaries in the same style as the rest of the class.

A test, most likely a UI-thread test hosting the control in a window, should pin down several things. First, with the default interval no timer runs and nothing refreshes by itself. Second, setting a positive interval before loading starts ticking only after `Loaded`. Third, `Unloaded` stops the ticks. Fourth, a negative interval throws. Fifth, a manual refresh pushes the next automatic one a full interval out. Finally, setting the interval back to `TimeSpan.Zero` while loaded stops further refreshes.

@@ -4,7 +4,8 @@
  * RefreshRecentUserActivities loads and trims the rows and assigns them as the grid's DataContext.
  * That fires DGResult_DataContextChanged, which switches between the grid and the "None" text. The
  * View All link opens the full log window as a modal dialog over ParentWindow, guarded by a shared
- * flag.
+ * flag. Hosts may also set AutoRefreshInterval to a positive TimeSpan so the list refreshes itself on
+ * a timer while the control is loaded and visible; the default of zero keeps refresh manual.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using TA.Server.Classes;
 using TA.Server.Windows;
 using TA.TAES.Common;
@@ -35,9 +37,37 @@
             set { _parentWindow = value; }
         }
 
+        /// <summary>
+        /// Periodically re-runs RefreshRecentUserActivities while the control is loaded.
+        /// </summary>
+        DispatcherTimer _autoRefreshTimer;
+
+        /// <summary>
+        /// How often the list refreshes itself. TimeSpan.Zero, the default, turns automatic
+        /// refresh off, so the list only changes on Refresh or when the host calls
+        /// RefreshRecentUserActivities.
+        /// </summary>
+        TimeSpan _autoRefreshInterval = TimeSpan.Zero;
+        public TimeSpan AutoRefreshInterval
+        {
+            get { return _autoRefreshInterval; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The auto refresh interval cannot be negative.");
+                _autoRefreshInterval = value;
+                UpdateAutoRefreshTimer();
+            }
+        }
+
         public ucntRecProcessedUser()
         {
             InitializeComponent();
+
+            _autoRefreshTimer = new DispatcherTimer();
+            _autoRefreshTimer.Tick += AutoRefreshTimer_Tick;
+            Loaded += ucntRecProcessedUser_Loaded;
+            Unloaded += ucntRecProcessedUser_Unloaded;
         }
 
         private void TxbViewAll_MouseDown(object sender, MouseButtonEventArgs e)
@@ -88,10 +118,13 @@
         private void txtRefresh_MouseDown(object sender, MouseButtonEventArgs e)
         {
             RefreshRecentUserActivities();
-        }
-
-        /// <summary>
-        /// Refreshes the Recent user activities.
+            // A manual refresh restarts the countdown so an automatic one does not follow right after.
+            UpdateAutoRefreshTimer();
+        }
+
+        /// <summary>
+        /// Refreshes the Recent user activities. Also called by the auto refresh timer when
+        /// AutoRefreshInterval is greater than zero.
         /// </summary>
         public void RefreshRecentUserActivities()
         {
@@ -146,7 +179,37 @@
             }
         }
 
-
-
+        private void ucntRecProcessedUser_Loaded(object sender, RoutedEventArgs e)
+        {
+            UpdateAutoRefreshTimer();
+        }
+
+        private void ucntRecProcessedUser_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Stop ticking once the control leaves the visual tree, so a closed window does not
+            // keep reading the transaction log.
+            _autoRefreshTimer.Stop();
+        }
+
+        private void AutoRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // Skip while the control is hidden; the next tick or a manual refresh catches up.
+            if (!IsVisible) return;
+            RefreshRecentUserActivities();
+        }
+
+        /// <summary>
+        /// Starts the auto refresh timer with the current interval, or leaves it stopped when the
+        /// interval is zero or the control is not loaded. Restarting resets the countdown.
+        /// </summary>
+        private void UpdateAutoRefreshTimer()
+        {
+            _autoRefreshTimer.Stop();
+            if (_autoRefreshInterval > TimeSpan.Zero && IsLoaded)
+            {
+                _autoRefreshTimer.Interval = _autoRefreshInterval;
+                _autoRefreshTimer.Start();
+            }
+        }
     }
 }
